The byte indexer on OMSValueString gives unhelpful errors. If the struct was default-constructed or has been disposed, any index access fails with a bare NullReferenceException. An index outside the fixed field fails with the generic array-bounds message, which says neither which index was used nor what the valid range is. Both errors are also rethrown in a way that loses the original stack trace. Callers should instead get an exception that says what went wrong: either that there is no buffer, or the offending index and the allowed range. The trace should still point at the real call.

The indexer wraps each array access in a try block, and each catch does nothing but `throw ex`. That adds no information. It also resets the stack trace to the indexer, which an existing comment admits. The exceptions that come out are whatever the runtime raises for the array access.

When `m_ByteArray` is null, which the field comment says happens for a default-constructed struct and after Dispose, that exception is a NullReferenceException. When the index is negative or not below the buffer length, it is an IndexOutOfRangeException with the standard array message.

Neither tells the caller the real cause. A NullReferenceException from `value[3]` looks like a null OMSValueString variable. That cannot happen for a struct, so it misleads. The bounds error does not say that the field is a fixed-width buffer, does not give the index that was passed, and does not give the upper limit.

The failure cases belong to this type's own design: a fixed 40-byte field, and a buffer that Dispose can remove. So the message should describe exactly those conditions. I want the indexer to check its preconditions before touching the array and throw exceptions that name them. A null buffer gets an InvalidOperationException stating that the value has no byte buffer because it was default-constructed or disposed. A bad index gets an ArgumentOutOfRangeException whose parameter name is `index` and whose actual value is the index passed, with a message giving the valid range and the buffer size.

I take the range from `m_ByteArray.Length` rather than the constant. The constructor allocates `Length` bytes, but the buffer is passed by ref to `Methods.Instance.ConvertToByteArray`, which could probably reallocate it. Checking the real array keeps the message honest either way.

Both accessors need the same checks, so I put them in one private helper and call it from the getter and the setter. The try/catch blocks then go away. With no catch, nothing is rethrown and the stack trace starts at the check in the helper the indexer calls, which is the point of failure. I keep the comment about byte-level access bypassing the encoding, since it still describes the getter.

I considered keeping the try/catch and wrapping the caught exception in a new one with a better message, using the old exception as the inner exception. That still relies on the runtime failing first, and it turns a plain precondition into exception-driven control flow. Explicit checks are cheaper and clearer.

I also considered using IndexOutOfRangeException with a custom message, to keep the exception type the same. But ArgumentOutOfRangeException lets me carry the parameter name and the actual value as structured data, and it is what the framework's own collection indexers throw.

This is a visible change. Code that caught IndexOutOfRangeException or NullReferenceException from this indexer will no longer catch these errors. The callers I know of in the program use `StringConversion`, the casts and `Dispose`, not the indexer, so they keep compiling and behave as before.

I am leaving the `StringConversion` setter alone. It already skips clearing when the buffer is null and then hands off to `ConvertToByteArray`. What that method does with a null reference is outside this type, so the setter's behaviour stays as it is.

Two comments need updating. The field comment currently says only that the indexer "fails" on a null buffer, so it should now name the InvalidOperationException. The indexer's doc comment should list both exceptions.

Example 1: a value built from "ABC", read at index 40. Today this throws IndexOutOfRangeException, "Index was outside the bounds of the array.", with the trace ending at the `throw ex` line. After the change it throws ArgumentOutOfRangeException with parameter `index`, actual value 40, and a message saying the index must be between 0 and 39 for an OMSValueString of 40 bytes.

Example 2: `default(OMSValueString)[0] = 65`. Today this throws a NullReferenceException. After the change it throws InvalidOperationException with the no-buffer message. The same happens after calling Dispose on a copy and then indexing that copy.

Tests should pin down four things. Indexes 0 and 39 still read and write normally, and writing a zero byte still truncates the decoded text. Indexes -1 and 40 raise ArgumentOutOfRangeException with `ParamName` equal to "index" and `ActualValue` equal to the index passed. Indexing a default or disposed value raises InvalidOperationException for both get and set.

@@ -19,7 +19,8 @@
 		
 		/// <summary>
 		/// Null for a default-constructed struct and after Dispose. Reading then gives an empty
-		/// string, but the indexer and the StringConversion setter fail.
+		/// string, the indexer throws an InvalidOperationException and the StringConversion
+		/// setter fails.
 		/// </summary>
 		public byte[] m_ByteArray;
 		
@@ -79,32 +80,23 @@
 		/// <summary>
 		/// Gets or sets the value of the given index.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The struct was default-constructed or disposed,
+		/// so it has no byte buffer.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The index is negative or not below the
+		/// buffer length.</exception>
 		public Byte this[int index]
 		{
 			get 
 			{
-				try
-				{
-					// Byte-level access skips the ASCII encoding, so writing a zero byte here cuts
-					// off the string at that position.
-					return m_ByteArray[index];
-				}
-				catch( Exception ex )
-				{
-					// Rethrowing with "throw ex" resets the stack trace to this line.
-					throw ex;
-				}
+				// Byte-level access skips the ASCII encoding, so writing a zero byte here cuts
+				// off the string at that position.
+				ValidateIndex(index);
+				return m_ByteArray[index];
 			}
 			set 
 			{
-				try
-				{
-					m_ByteArray[index] = value;
-				}
-				catch(Exception ex)
-				{
-					throw ex;
-				}
+				ValidateIndex(index);
+				m_ByteArray[index] = value;
 			}
 		}		
 		#endregion Public Operators
@@ -228,5 +220,29 @@
 			m_ByteArray = null;
 		}		
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Checks that the given byte index can be used on the buffer, and throws an exception
+		/// that names the problem when it cannot.
+		/// </summary>
+		/// <param name="index">The byte index requested through the indexer.</param>
+		private void ValidateIndex(int index)
+		{
+			if (m_ByteArray == null)
+			{
+				throw new InvalidOperationException(
+					"OMSValueString has no byte buffer: it was default-constructed or has been disposed.");
+			}
+
+			if (index < 0 || index >= m_ByteArray.Length)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					String.Format("Index must be between 0 and {0} for an OMSValueString of {1} bytes.",
+						m_ByteArray.Length - 1, m_ByteArray.Length));
+			}
+		}
+		#endregion Private Methods
 	}
 }
